Apply the tree filter to a new branch while it is being built, not afterwards. Today a new child node is filled as if no filter existed and announced with all its children. Only then is the filter applied, so listeners see elements appear that are withdrawn at once, and the filter is asked several times about the same element. A new node should be announced with only its filtered children, and a filter change should not evaluate freshly built nodes again. It is acceptable that promoted descendants then take their hidden parent's place in the child order, including within shared nodes.

The centre of the problem is InsertElementHandlerIntoTreeIfNotIncluded. When no node exists for the group of a handler, it creates one, calls AddElementHandler, registers the group, announces the node through InsertTreeNodeIntoChildList, and only then assigns treeNode.Filter. The comment there admits the consequence: the children are synchronized a second time under the current filter. The first time round the new node has no filter at all, and no filter means everything is shown.

So every branch that enters a filtered tree is first built in full and then cut back. Anyone who handles ChildAdded and looks at the new node's children sees the uncut version. If they subscribe to the node at that moment, they next receive removals for elements that should never have been there. For a large branch with a narrow filter, most of that work is thrown away.

The Filter setter repeats the work. It synchronizes the children of all handlers and then walks childTreeNodes, which by then also holds the nodes the synchronization has just created. The comment says this is deliberate. Those nodes, however, have already received the filter on insertion, so they go through the whole evaluation again.

The third source of repetition is SynchronizeChild. It asks IsElementHandlerValidToFilter, and when the answer is no it asks MustChildrenBeChecked, which calls filter.isTrue again for the same handler just to read the out value that the first call dropped into a variable named dummy. One call already delivers both facts.

Take a handler P that newly passes during a filter change, with two children: X fails and its descendants need no check, Y passes. At present the node for P is announced with two children, X and Y. Assigning the filter on insertion evaluates X twice and Y once and withdraws X. The loop in the setter then does the same again, so X costs four calls to isTrue and Y two. With the filter in place before the node is filled, X and Y are evaluated once each, the node is announced with Y alone, and no removal is raised.

To get there I set the private filter field of the new node before AddElementHandler runs, and not the Filter property afterwards. The property would synchronize a still empty node, which is harmless but says the wrong thing: nothing is being re-evaluated, the node simply starts out with its parent's filter. Since nodes further down are created by the same method, the filter travels down the branch as it is built.

Swapping the two statements and leaving the rest alone would fix the announcement, but the setter would still go over new nodes. I therefore need to tell nodes that existed before the pass from those created in it. Comparing filter references looks tempting, yet it breaks when the same filter object is assigned again after its criteria have changed. The data structure that owns the root node reads the root's Filter, so such a reassignment is quite possible, and it must still re-evaluate everything.

Instead I copy the list of child nodes before synchronizing and push the filter only to the nodes in that copy. Some of them may have been taken out during the pass, and those are disposed, so they must be skipped. Searching childTreeNodes for each one would be quadratic for wide nodes. The parent reference answers the question directly, provided it is reliable, so RemoveTreeNodeFromChildList now clears it itself. It does so after OnChildRemoved, which means that listeners still see the node linked while they handle the removal, as they do now.

Shared nodes need a little care. During a filter change, a newly matching handler can join a node that already stands for its group, and that node still carries the old filter because the push happens later. At present its children would be evaluated by the old criteria first. I hand the current filter over before the handler joins. Outside a filter change both nodes already hold the same filter, so the assignment has no effect. During one, the later push still visits the whole shared node, so joined handlers are evaluated a second time; the handlers that were there before need that visit, and I accept the repetition.

For the double question I replace the two boolean helpers with one method, EvaluateFilter, that returns one of three outcomes: the handler is shown, only its descendants are of interest, or the branch is hidden. The private ChildVisibility enumeration names them, and SynchronizeChild becomes a switch. Keeping the out parameter and passing two booleans around would work too, but it leaves a combination, valid with or without the check flag, that means nothing here. The actions per outcome are the same calls in the same order as before, except that the filter is now asked once, before anything is taken out of the tree.

One visible difference is the order of Children. Suppose a new node has children A and C, where A fails but its child B passes, and C passes. Now the node is first filled with A and C, then A is withdrawn and B is appended, giving C, B. In the new flow A is recognised as hidden straight away and B is inserted before C is reached, giving B, C. That follows the order of the elements. The view probably sorts through its comparer anyway, but code that reads Children by position will notice.

The same shift applies inside a shared node. If B and C belong to one group, C comes first in its handler list today and B comes first afterwards. Callers that take the first handler of a node as its representative can therefore get B where they got C. For members of one group this probably makes little difference, and the new order no longer depends on an intermediate state that nobody asked for, so I do not add code to preserve the old one.

With no filter set, EvaluateFilter returns the shown outcome for every handler, so an unfiltered tree keeps its contents and its order. It only saves the extra synchronization that the assignment of a null filter causes on each insertion. The Filter property itself keeps its signature and still re-evaluates every surviving node on each assignment.

A test should use a counting filter and a listener on ChildAdded. For the P, X, Y case it should pin one call each for X and Y, one child at the time of the announcement, and no ChildRemoved from the new node. A second test should cover the A, B, C order. A third should change the criteria inside one filter object, assign it again and check that nodes at depth two follow. Last, a filter change that withdraws an existing node should run through without touching the disposed node, and the handler of ChildRemoved should still find its parent set.

@@ -30,6 +30,25 @@
 		private string imageKey;
 		private string text;
 		private IFastTreeNode parent;
+
+		/// <summary>
+		/// The filter's decision about a child handler of this node.
+		/// </summary>
+		private enum ChildVisibility {
+			/// <summary>
+			/// The handler matches and is represented by a child node.
+			/// </summary>
+			Shown,
+			/// <summary>
+			/// The handler does not match, but its descendants may; they surface directly under
+			/// this node.
+			/// </summary>
+			DescendantsOnly,
+			/// <summary>
+			/// Neither the handler nor any of its descendants is shown.
+			/// </summary>
+			Hidden
+		}
 
 		public ElementHandlerFastTreeNode() {
 			this.parentElementHandlers = new List<IElementHandler>();
@@ -92,16 +111,20 @@
 		internal IDataTreeViewFilter Filter {
 			get { return this.filter; }
 			set { 
-				// Setting the filter resynchronizes every child, then pushes the same filter down
-				// so the whole subtree is re-evaluated.
+				// Only nodes that exist before resynchronizing need the filter pushed down; nodes
+				// created meanwhile are already built under it.
+				List<IFastTreeNode> existingChildNodes = new List<IFastTreeNode>(childTreeNodes);
 				this.filter = value;
 				foreach(IElementHandler eH in parentElementHandlers) {
 					SynchonizeChildrenOfElementHandler(eH);
 				}
-				// The loop reads childTreeNodes after resynchronizing, so nodes just created for
-				// newly matching children are included.
-				foreach(ElementHandlerFastTreeNode child in childTreeNodes) {
-					child.Filter = this.filter;
+				// The push happens even if the same filter object is assigned again, because its
+				// criteria may have changed.
+				foreach(ElementHandlerFastTreeNode child in existingChildNodes) {
+					// Nodes removed while resynchronizing are disposed and have no parent anymore.
+					if (child.parent == this) {
+						child.Filter = this.filter;
+					}
 				}
 			}
 		}
@@ -239,30 +262,23 @@
         /// </summary>
         /// <param name="childElementHandler"></param>
         private void SynchronizeChild(IElementHandler childElementHandler) {
-            if (IsElementHandlerValidToFilter(childElementHandler)) {
-                // MUST NOT CHECK THE CHILDREN OF THIS CHILDELEMENTHANDLER because the filter is true and so the children will be automatically available
-                RemoveElementHandlerWithoutUpdateTextAndImageKey(childElementHandler, filteredElementHandlers);
-                InsertElementHandlerIntoTreeIfNotIncluded(childElementHandler);
-            } else {
-                RemoveChildElementHandlerFromTree(childElementHandler);
-                // A non-matching handler's descendants are kept only if the filter says they may
-                // match; otherwise the whole branch is dropped.
-                if (MustChildrenBeChecked(childElementHandler)) {
+            // The filter is asked once; its answer decides where the handler belongs.
+            switch (EvaluateFilter(childElementHandler)) {
+                case ChildVisibility.Shown:
+                    // MUST NOT CHECK THE CHILDREN OF THIS CHILDELEMENTHANDLER because the filter is true and so the children will be automatically available
+                    RemoveElementHandlerWithoutUpdateTextAndImageKey(childElementHandler, filteredElementHandlers);
+                    InsertElementHandlerIntoTreeIfNotIncluded(childElementHandler);
+                    break;
+                case ChildVisibility.DescendantsOnly:
+                    RemoveChildElementHandlerFromTree(childElementHandler);
                     AddFilteredElementHandlerIfNotIncludedAndSynchronizeChildren(childElementHandler); // because the filter is false BUT the children may be true
-                } else {
+                    break;
+                default:
+                    // Nothing below this handler can match, so the whole branch is dropped.
+                    RemoveChildElementHandlerFromTree(childElementHandler);
                     RemoveElementHandlerWithoutUpdateTextAndImageKey(childElementHandler, filteredElementHandlers);
-                }
-            }
-        }
-
-        private bool MustChildrenBeChecked(IElementHandler elementHandler) {
-            if (this.filter != null) {
-                bool checkChildren;
-                bool isValid = this.filter.isTrue(elementHandler, out checkChildren);
-                // Non-short-circuit & is used, but both operands are plain bools so it equals &&.
-                return (!isValid & checkChildren);
-            }
-            return false;
+                    break;
+            }
         }
 
         /// <summary>
@@ -280,14 +296,22 @@
         }
 
         /// <summary>
-        /// Returns true if the elementHandler must be included in the tree view
-        /// </summary>
-        /// <param name="elementHandler">ElementHandler to checked</param>
-        /// <returns>true if the ElementHandler must be included in the tree view</returns>
-        private bool IsElementHandlerValidToFilter(IElementHandler elementHandler) {
-            bool dummy;
+        /// Asks the filter once whether the elementHandler, only its descendants or nothing of its
+        /// branch must be included in the tree view
+        /// </summary>
+        /// <param name="elementHandler">ElementHandler to check</param>
+        /// <returns>the visibility of the ElementHandler under the current filter</returns>
+        private ChildVisibility EvaluateFilter(IElementHandler elementHandler) {
             // No filter means everything is shown.
-            return (this.filter == null || this.filter.isTrue(elementHandler, out dummy));
+            if (this.filter == null) {
+                return ChildVisibility.Shown;
+            }
+
+            bool checkChildren;
+            if (this.filter.isTrue(elementHandler, out checkChildren)) {
+                return ChildVisibility.Shown;
+            }
+            return checkChildren ? ChildVisibility.DescendantsOnly : ChildVisibility.Hidden;
         }
 
         /// <summary>
@@ -302,18 +326,22 @@
                 // Several handlers with the same GroupId share one node; a new handler joins the
                 // existing node instead of creating a sibling.
                 if (!treeNode.parentElementHandlers.Contains(elementHandler)) {
+                    // During a filter change the node may still carry the old filter; the joining
+                    // handler must not be evaluated by it. The node's other handlers follow when
+                    // the Filter setter pushes the new filter down.
+                    treeNode.filter = this.filter;
                     treeNode.AddElementHandler(elementHandler);
                 }
             } else {
                 treeNode = new ElementHandlerFastTreeNode();
+                // The field is set before AddElementHandler, so the branch is built under the
+                // current filter and never holds children that would be withdrawn again.
+                treeNode.filter = this.filter;
                 treeNode.AddElementHandler(elementHandler);
                 // The group entry is registered before the node is announced, so lookups during
                 // ChildAdded find it.
                 childElementHandlerGroupList.ConnectElementHandlerGroupWithTreeNode(elementHandler, treeNode);
                 InsertTreeNodeIntoChildList(treeNode);
-                // The new node inherits the filter after AddElementHandler, so its children are
-                // synchronized a second time under the current filter.
-                treeNode.Filter = this.Filter;
             }
         }
 
@@ -326,9 +354,11 @@
 
         private void RemoveTreeNodeFromChildList(ElementHandlerFastTreeNode childNode)
         {
-            // parent is not cleared here; the caller disposes the node right after.
             this.childTreeNodes.Remove(childNode);
             OnChildRemoved(childNode);
+            // Cleared after ChildRemoved fires, so listeners still see a linked node; the Filter
+            // setter recognizes removed nodes by the missing parent.
+            childNode.parent = null;
         }
 
         protected void OnChildAdded(IFastTreeNode childNode) {
